The Android touch effect only works for one finger. A second finger touching or lifting produces no call at all, and a move reports a single finger even when several are down. When the first finger lifts, the remaining one keeps sending moves under an id that was never announced as pressed. Anything built on the shared effect, such as pinch or two-finger dragging, cannot work on Android. Each finger should get its own pressed, moved, released and cancelled calls, under its own id and at its own position. Single-finger behaviour should stay as it is.

Today OnTouch reads one pointer per motion event. It takes the location from GetX() and GetY() with no argument, which is the pointer at index 0. It takes the id from GetPointerId(motionEvent.ActionIndex). The switch then handles only Down, Move, Up and Cancel. The existing comment already admits the gap: PointerDown and PointerUp, the actions Android sends for every finger after the first and before the last, fall through without any call.

For a single finger this is fine. Down and Up have an ActionIndex of 0, and a one-finger Move has only index 0, so the location and id agree. Trouble starts with two fingers. Take density 2.0 and finger A going down at pixel (100, 200). That gives Pressed with id 0 at (50, 100) today, and nothing about it should change. Now finger B goes down at pixel (300, 400). Android sends PointerDown with ActionIndex 1. Today there is no call. With the new lines, Pressed goes out with id 1 at (150, 200). If B then lifts, the PointerUp with index 1 gives no call today and Released for id 1 afterwards.

Moves are the second hole. A Move event carries the current position of every finger down. Its ActionIndex is not meaningful, and in practice it is 0. So today only the finger at index 0 is ever reported as moving, and B's motion is lost. There is a worse case. If A lifts first, the PointerUp goes unreported, and B moves to index 0. From then on moves arrive with id 1, even though subscribers never saw a Pressed for id 1. Anything that tracks fingers by id, such as a dictionary keyed on id, gets an inconsistent stream.

The fix follows the structure of MotionEvent itself. Down and PointerDown both mean a finger landed at ActionIndex, so they share a case that reports Pressed for that index. Up and PointerUp both mean a finger left at ActionIndex, so they share the Released case. Move loops over every index from 0 up to but not including PointerCount and reports Moved for each. Cancel does the same with Cancelled, because a cancelled gesture ends all fingers at once. Reporting it for only one finger would leave the others hanging in a subscriber's state forever.

To keep the switch readable, I move the building of the arguments into a private helper inside the class. Given the motion event, a pointer index, the action type and the contact flag, it computes the location and the id and calls formsTouchEffect.OnTouchAction with Element as the sender, just as the current cases do. The important difference is that the location uses GetX(pointerIndex) and GetY(pointerIndex) instead of the index-0 overloads. Otherwise the second finger would be reported at the first finger's position. The id also comes from the same index, so position and identity always belong to the same finger. The density conversion moves into the helper unchanged, and so does its comment with the Density 2.0 example. The helper is private and takes its place next to OnTouch, so nothing that other code can reach gets a new name.

I considered keeping one flat call per case and just adding the two extra action names to the labels. That would fix pressed and released, but it would still report the wrong position for the second finger, because GetX() reads index 0. It would also do nothing for moves. Per-index reading is needed in any case, and once it exists, the loop for Move and Cancel is a small step. I also considered replaying the batched history points of a Move through GetHistoricalX. That is a separate refinement that changes how many calls a single-finger drag produces, and this change should leave single-finger output exactly as it is today.

That last point is the compatibility check. For one finger, Down still yields Pressed with contact true at index 0. A Move with PointerCount 1 yields one Moved at index 0. Up yields Released with contact false at index 0, and Cancel with one pointer yields one Cancelled. So the number of calls, their order, their ids and their locations are the same as now. Only multi-finger gestures see new calls. Subscribers must already tolerate different ids, since the id was always taken from the pointer id.

Several comments have to follow the code. The file header says each motion event is forwarded to OnTouchAction. After the change, one event can produce several calls, so the header should say it is one call per finger concerned. The class summary should say the same. The inline comment about PointerDown and PointerUp producing no call becomes false and is replaced by one explaining which fingers the four actions come from. The comment on ActionIndex should now note that it only matters for the pressed and released actions. The OnAttached and OnDetached logic is untouched. The guard there still ensures that formsTouchEffect and view are non-null whenever the helper runs.

A test, or a manual check on a device, should pin down a few things. First, a two-finger press and release yields Pressed and Released for id 0 and id 1 with distinct locations. Second, a two-finger move yields two Moved calls per event, each at its own finger's converted position. Third, lifting the first finger while the second stays down yields Released for id 0, and then Moved for id 1 only. Fourth, a cancel while two fingers are down yields Cancelled for both ids. Fifth, the single-finger sequence matches the present output call for call.

@@ -3,8 +3,9 @@
  * effect name XamarinDocs.TouchEffect. OnAttached picks the native view and the shared TouchEffect
  * instance from the element's Effects, and only when it has both does it subscribe OnTouch to the
  * view's Touch event. OnDetached unsubscribes under the same check, so OnTouch runs only while the
- * effect is attached. Each motion event is forwarded to that shared instance's OnTouchAction with
- * the Forms element as the sender.
+ * effect is attached. Each motion event becomes one OnTouchAction call on that shared instance per
+ * finger it concerns, with the Forms element as the sender, so several fingers can be followed at
+ * once under their own ids.
  */
 using System.Linq;
 
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Android side of the shared TouchEffect: the touch events of the element's view become
-    /// OnTouchAction calls, located in device-independent units within the view.
+    /// OnTouchAction calls, one per finger, located in device-independent units within the view.
     /// </summary>
     public class TouchEffect : PlatformEffect
     {
@@ -57,36 +58,56 @@
         void OnTouch(object sender, Android.Views.View.TouchEventArgs args)
         {
             MotionEvent motionEvent = args.Event;
-            // Android reports positions in pixels, and Forms works in device-independent units.
-            // For example, with Density 2.0 a raw GetX of 300 becomes an X of 150.
-            float density = view.Context.Resources.DisplayMetrics.Density;
-            Point location = new Point(motionEvent.GetX() / density, motionEvent.GetY() / density);
-            // ActionIndex picks the pointer that this event's action belongs to. Different fingers
-            // therefore carry different ids.
-            long id = motionEvent.GetPointerId(motionEvent.ActionIndex);
+            // ActionIndex picks the pointer that a press or release belongs to. Move and Cancel
+            // events carry every finger on the view, so for them it says nothing useful.
+            int actionIndex = motionEvent.ActionIndex;
 
-            // ActionMasked strips the pointer-index bits from the action. PointerDown and
-            // PointerUp, from a second finger, match no case here, so they produce no call.
+            // ActionMasked strips the pointer-index bits from the action. Down and Up come from the
+            // first and the last finger; PointerDown and PointerUp come from every finger between.
             switch (motionEvent.ActionMasked)
             {
                 case MotionEventActions.Down:
+                case MotionEventActions.PointerDown:
                     // The last argument is true for Pressed and Moved and false for Released and
                     // Cancelled.
-                    formsTouchEffect.OnTouchAction(Element, new TouchActionEventArgs(id, TouchActionType.Pressed, location, true));
+                    FireTouchAction(motionEvent, actionIndex, TouchActionType.Pressed, true);
                     break;
 
                 case MotionEventActions.Move:
-                    formsTouchEffect.OnTouchAction(Element, new TouchActionEventArgs(id, TouchActionType.Moved, location, true));
+                    // One Move event carries the current positions of all fingers, so each finger
+                    // gets its own call under its own id.
+                    for (int pointerIndex = 0; pointerIndex < motionEvent.PointerCount; pointerIndex++)
+                    {
+                        FireTouchAction(motionEvent, pointerIndex, TouchActionType.Moved, true);
+                    }
                     break;
 
                 case MotionEventActions.Up:
-                    formsTouchEffect.OnTouchAction(Element, new TouchActionEventArgs(id, TouchActionType.Released, location, false));
+                case MotionEventActions.PointerUp:
+                    FireTouchAction(motionEvent, actionIndex, TouchActionType.Released, false);
                     break;
 
                 case MotionEventActions.Cancel:
-                    formsTouchEffect.OnTouchAction(Element, new TouchActionEventArgs(id, TouchActionType.Cancelled, location, false));
+                    // A cancelled gesture ends every finger still on the view, not just one.
+                    for (int pointerIndex = 0; pointerIndex < motionEvent.PointerCount; pointerIndex++)
+                    {
+                        FireTouchAction(motionEvent, pointerIndex, TouchActionType.Cancelled, false);
+                    }
                     break;
             }
         }
+
+        void FireTouchAction(MotionEvent motionEvent, int pointerIndex, TouchActionType actionType, bool isInContact)
+        {
+            // Android reports positions in pixels, and Forms works in device-independent units.
+            // For example, with Density 2.0 a raw GetX of 300 becomes an X of 150. Each finger is
+            // read at its own index, so a second finger is not given the first one's position.
+            float density = view.Context.Resources.DisplayMetrics.Density;
+            Point location = new Point(motionEvent.GetX(pointerIndex) / density, motionEvent.GetY(pointerIndex) / density);
+            // The id stays with a finger while it is down, even when its index shifts because
+            // other fingers lift.
+            long id = motionEvent.GetPointerId(pointerIndex);
+            formsTouchEffect.OnTouchAction(Element, new TouchActionEventArgs(id, actionType, location, isInContact));
+        }
     }
 }
